The device card the factory offers always preselects OFD protocol version 1.2. A host or integration that sets up registers for an older fiscal format, 1.05 or 1.1, cannot obtain defaults with that version already chosen. Every new card then has to be switched by hand, and a missed card starts on the wrong protocol. The factory should accept a preferred default protocol version when it is constructed. It should reject a version that the card does not list, and creating the factory without arguments should give exactly the same defaults as today.

Today the parameterless constructor calls InitDefaultDeviceSettings once and stores the result in DefaultDeviceSettings. That method builds a CashRegisterSettings whose OfdProtocolVersion is a DeviceCustomEnumSetting with three literal values: "1.05" and "1.1" with IsDefault = false, and "1.2" with IsDefault = true. The preselected version is therefore fixed in code. Nothing a caller does can produce a card that starts on another version. The only option is to edit the card after taking it from DefaultDeviceSettings, and that object is shared by every caller of the same factory.

The need is narrow. It is the choice of which entry carries IsDefault, made at the point where the factory builds its defaults. The list of versions and its order stay as they are. I want a second constructor that takes the preferred version as a string. The existing parameterless constructor chains to it with a public constant holding "1.2", so Plugin and the tests that call new CashRegisterFactory() keep getting the same card.

I also considered mutating the returned card after construction, or giving Create a way to override the version. Mutating the shared DefaultDeviceSettings would change the defaults for everyone holding the factory. Create receives settings that the host already owns, so it is the wrong place to decide defaults. The constructor is where the defaults are built once, and the existing comment about that stays true.

To keep the names, labels and default flag from drifting apart, I move the three versions into one private static array, SupportedOfdProtocolVersions, in display order. InitDefaultDeviceSettings then builds the Values list from it in a loop. Name and Label are both the version string, as in the current literals, and IsDefault is true only for the entry equal to the requested version. The one place that lists versions also serves the validation. The constructor uses Array.IndexOf on that array and throws ArgumentException, naming the parameter, when the version is not found. A card with no default, or with a default that is not among its values, would reach the host silently, so failing early is better.

Take the example new CashRegisterFactory(). Today it yields 1.05/false, 1.1/false, 1.2/true. With the new code it goes through the constant "1.2" and yields the same three entries in the same order with the same flags. new CashRegisterFactory("1.05") cannot be written today. With the new code it yields 1.05/true, 1.1/false, 1.2/false. new CashRegisterFactory("1.3") throws ArgumentException, and the message lists "1.05, 1.1, 1.2".

There are a few edge cases. Matching is exact and ordinal, so "1.10" or " 1.1" is rejected rather than guessed at. That is right, because the Name is probably what CashRegister later compares against when it reads the chosen value. A null version is not in the array, so Array.IndexOf returns -1 and the caller gets the same ArgumentException. I don't need a separate null path. FactoryCode, Description, Settings and the payment and tax lists are assigned exactly as before. The shared static lists from CashRegister are still passed through uncopied, and that comment remains accurate.

Other parts of the file need small changes. The header comment says the protocol choice is preset to 1.2, and it now has to mention that the constructor can choose another supported version. The new constant and the overload get short summaries. Create is untouched, and so is its null check on settings.

Tests should pin down the following. The parameterless factory still marks only "1.2" as default, with the three values in their current order. Each supported version passed to the overload ends up as the single IsDefault entry. An unknown version and null both throw ArgumentException with the parameter name defaultOfdProtocolVersion. A device created from a factory built with "1.05" is still constructed without error from that factory's DefaultDeviceSettings.

@@ -1,8 +1,8 @@
 /*
  * Describes this device type to the host and creates a CashRegister for each device id. The
  * default settings it offers combine the ordered defaults from CloudKassirSettings, a
- * protocol-version choice preset to 1.2, and the same static payment and tax lists that
- * CashRegister reports.
+ * protocol-version choice preset to 1.2 unless another supported version is passed to the
+ * constructor, and the same static payment and tax lists that CashRegister reports.
  */
 using Brarovo.Front.Api.CloudKassir.Resources;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -22,20 +22,56 @@
         public string Description => CloudKassirResources.FiscalRegisterName;
 
         /// <summary>
+        /// OFD protocol version preselected when no other version is given to the constructor.
+        /// </summary>
+        public const string DefaultOfdProtocolVersion = "1.2";
+
+        /// <summary>
+        /// OFD protocol versions offered on the card, in display order.
+        /// </summary>
+        private static readonly string[] SupportedOfdProtocolVersions = { "1.05", "1.1", "1.2" };
+
+        /// <summary>
         /// Начальные настройки для устройства.
         /// Отображаются в настройках карточки.
         /// </summary>
         public DeviceSettings DefaultDeviceSettings { get; }
 
         public CashRegisterFactory()
+            : this(DefaultOfdProtocolVersion)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose default settings preselect the given OFD protocol version.
+        /// </summary>
+        public CashRegisterFactory(string defaultOfdProtocolVersion)
+        {
+            if (Array.IndexOf(SupportedOfdProtocolVersions, defaultOfdProtocolVersion) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported OFD protocol version '{defaultOfdProtocolVersion}'. Supported versions: {string.Join(", ", SupportedOfdProtocolVersions)}.",
+                    nameof(defaultOfdProtocolVersion));
+            }
+
             // The defaults are built once per factory, so DefaultDeviceSettings returns the same
             // object every time.
-            DefaultDeviceSettings = InitDefaultDeviceSettings();
+            DefaultDeviceSettings = InitDefaultDeviceSettings(defaultOfdProtocolVersion);
         }
 
-        private DeviceSettings InitDefaultDeviceSettings()
+        private DeviceSettings InitDefaultDeviceSettings(string defaultOfdProtocolVersion)
         {
+            var ofdProtocolVersions = new List<DeviceCustomEnumSettingValue>();
+            foreach (var version in SupportedOfdProtocolVersions)
+            {
+                ofdProtocolVersions.Add(new DeviceCustomEnumSettingValue
+                {
+                    Name = version,
+                    IsDefault = version == defaultOfdProtocolVersion,
+                    Label = version,
+                });
+            }
+
             // The payment and tax lists are the shared static lists, not copies, so they are the
             // same instances that CashRegister.GetQueryInfo returns.
             return new CashRegisterSettings
@@ -47,12 +83,7 @@
                 {
                     Name = "OfdProtocolVersion",
                     Label = CloudKassirResources.OfdProtocolVersion,
-                    Values = new List<DeviceCustomEnumSettingValue>
-                    {
-                        new DeviceCustomEnumSettingValue {Name = "1.05", IsDefault = false,  Label = "1.05"},
-                        new DeviceCustomEnumSettingValue {Name = "1.1", IsDefault = false, Label = "1.1"},
-                        new DeviceCustomEnumSettingValue {Name = "1.2", IsDefault = true, Label = "1.2"},
-                    },
+                    Values = ofdProtocolVersions,
                 },
                 FiscalRegisterPaymentTypes = CashRegister.PaymentTypes,
                 FiscalRegisterTaxItems = CashRegister.TaxItems,
